Simplify the wiring in WindowMouseEventBroker. The code that ties MouseUp and MouseDown to WPF windows is written out twice, and only one copy explains why it works that way. Application deactivation, session ending and session ended each have their own handler with the same body, and the dispatcher logic raises MouseUp synchronously from two separate branches. Anyone changing one copy has to remember the others. Each of these rules should exist once. Behaviour must not change: same events, senders, threads and one-time registration, and existing subscribers must keep working untouched.

The broker's job is to turn several unrelated signals into two plain events, so its value lies in the rules for how each signal is connected. Those rules are currently repeated. The add accessor of MouseUp checks a flag, registers a class handler on Window for UIElement.MouseUpEvent and sets the flag. The add accessor of MouseDown does the same with its own flag and UIElement.MouseDownEvent. Only the event, the flag and the handler differ.

The copies have already drifted in one small way. The MouseUp side carries the comment saying that class handlers cannot be unregistered and that handledEventsToo is there to count clicks controls have already handled. The MouseDown side passes the same argument with no explanation. Someone reading only that half could take handledEventsToo for an accident and drop it, and the two events would then disagree about which clicks they report.

The second repetition is in the interruption signals. OnApplicationDeactivated, OnSessionEnding and OnSessionEnded have identical bodies: each passes its sender to RaiseMouseUpOnDispatcher and ignores its args. They are separate only because the args types differ. C# lets a method taking EventArgs be converted to a delegate whose parameter is a more derived type, and both SessionEndingEventArgs and SessionEndedEventArgs derive from EventArgs, so one method can serve all three subscriptions without casts or wrappers.

The third is inside RaiseMouseUpOnDispatcher. With no dispatcher it calls RaiseMouseUp and returns; with a dispatcher that the current thread may access it also calls RaiseMouseUp, in a different branch. These are two reasons for the same outcome, so a single condition says it better: raise right here when there is no dispatcher or when we are already on its thread, and queue otherwise. The null test has to come first, so that CheckAccess is never called on a null reference.

For the registration I want one private helper that takes the flag by reference, the routed event and the handler. The obvious bigger alternative is a small nested class holding the flag, the delegate and the routed event for each public event, with the accessors forwarding to it. That would also fold the lock and the add and remove lines together, but it changes what _mouseUp and _mouseDown are and moves the locking away from the accessors. For two events that is more machinery than the repetition deserves, and keeping the delegate fields as they are makes it easy to see that subscribing still works the same way.

I also considered passing only the routed event and deriving the rest from it, or keeping a set of events already registered. Either would hide two simple booleans behind a lookup. A ref parameter to a static field is plain and keeps the existing order: the flag becomes true only after RegisterClassHandler has returned. If registration throws, the flag stays false and the next subscription tries again, exactly as it does today.

OnWpfWindowMouseUp and OnWpfWindowMouseDown are pure forwarders from the routed handler signature to RaiseMouseUp and RaiseMouseDown. With the helper accepting a handler, a short lambda at each call site does that job and puts the event and the method it feeds on the same line, where a mismatch would be easy to spot. The lambdas capture nothing, and they pass the sender through, so subscribers still receive the Window as sender for those reports.

Take the first subscription to MouseUp. Today _mouseUpClassHandlerRegistered is false, so the accessor registers for MouseUpEvent, sets the flag to true and then combines the delegate. With the helper, registered arrives false, the same registration runs with handledEventsToo set to true, the same field becomes true through the reference, and the accessor then combines the delegate. On a second subscription the flag is true: today the if block is skipped, and with the helper the method returns at once. Either way there is one class handler and two subscribers.

For the dispatcher, suppose a session ending notice arrives on a thread that does not own the application dispatcher. Today dispatcher is not null, CheckAccess gives false, and the else branch queues the raise with BeginInvoke. Under the joined condition, false or false is false, so the same else branch runs. If dispatcher is null, today the early return path calls RaiseMouseUp once; the joined condition is true on its first half and also calls it once. If CheckAccess gives true, both forms raise synchronously. No combination raises twice or not at all.

Locking needs a little care. The helper reads and writes its flag without taking the lock itself, so it relies on being called inside the lock blocks of the add accessors, where both calls sit. I will say so in its summary, because a later caller outside the lock could register a second class handler, which could never be taken back and would double the reports from windows. The comment beside the session subscriptions, about going through RaiseMouseUpOnDispatcher, stays true because the shared handler still calls that method.

Nothing needs to change for callers. The statistics monitor in the same namespace attaches to MouseUp and detaches again with the ordinary event operators, and the event's name, type and accessors remain as they are. The one difference anybody could observe is the method names in a stack trace taken inside a handler, and I would not expect anything to depend on those.

A test should pin down what the shared code promises. On an STA thread, subscribing two handlers to MouseDown and raising a handled MouseDownEvent on a Window should call each of them exactly once with that Window as sender, and the same should hold for MouseUp without either event triggering the other. Since class registrations last for the whole process, such tests have to detach their handlers and must not assume a fresh start. The session signals are harder to provoke, so for those I would rely on the compiler checking the delegate conversions and on reading the joined condition.

@@ -70,15 +70,15 @@
         // is never observed.
         if(app != null)
         {
-            app.Deactivated += OnApplicationDeactivated;
+            app.Deactivated += OnInteractionInterrupted;
         }
 
         // Windows-level session ending/ended (logoff/shutdown)...
 
-        SystemEvents.SessionEnding += OnSessionEnding;
+        SystemEvents.SessionEnding += OnInteractionInterrupted;
         // These SystemEvents handlers may run off the UI thread, which is why they go through
         // RaiseMouseUpOnDispatcher.
-        SystemEvents.SessionEnded += OnSessionEnded;
+        SystemEvents.SessionEnded += OnInteractionInterrupted;
     }
 
     private static void OnComponentDispatcherThreadFilterMessage(ref System.Windows.Interop.MSG msg, ref bool handled)
@@ -108,35 +108,21 @@
         }
     }
 
-    private static void OnApplicationDeactivated(object? sender, EventArgs e)
+    // Shared by application deactivation, session ending and session ended. The specific event args
+    // are not needed, so the base EventArgs fits all three delegates.
+    private static void OnInteractionInterrupted(object? sender, EventArgs e)
     {
         RaiseMouseUpOnDispatcher(sender);
     }
 
-    private static void OnSessionEnding(object? sender, SessionEndingEventArgs e)
-    {
-        RaiseMouseUpOnDispatcher(sender);
-    }
-
-    private static void OnSessionEnded(object? sender, SessionEndedEventArgs e)
-    {
-        RaiseMouseUpOnDispatcher(sender);
-    }
-
     private static void RaiseMouseUpOnDispatcher(object? sender)
     {
         Dispatcher? dispatcher = Application.Current?.Dispatcher;
 
         // Without an Application dispatcher, subscribers run synchronously on the calling thread.
-        if(dispatcher == null)
-        {
-            RaiseMouseUp(sender);
-            return;
-        }
-
-        // Prefer same thread; otherwise Normal marshal
+        // With one, prefer same thread; otherwise Normal marshal
         // BeginInvoke to avoid re-entrancy problems.
-        if(dispatcher.CheckAccess())
+        if(dispatcher == null || dispatcher.CheckAccess())
         {
             RaiseMouseUp(sender);
         }
@@ -163,14 +149,7 @@
             {
                 EnsureGlobalHooksInstalled();
 
-                if(!_mouseUpClassHandlerRegistered)
-                {
-                    // Registered once per process, since class handlers cannot be unregistered.
-                    // handledEventsToo also counts clicks that controls have already handled.
-                    EventManager.RegisterClassHandler(typeof(Window), UIElement.MouseUpEvent, new RoutedEventHandler(OnWpfWindowMouseUp), handledEventsToo: true);
-
-                    _mouseUpClassHandlerRegistered = true;
-                }
+                EnsureWindowClassHandlerRegistered(ref _mouseUpClassHandlerRegistered, UIElement.MouseUpEvent, (sender, _) => RaiseMouseUp(sender));
 
                 _mouseUp += value;
             }
@@ -185,9 +164,22 @@
         }
     }
 
-    private static void OnWpfWindowMouseUp(object sender, RoutedEventArgs e)
-    {
-        RaiseMouseUp(sender);
+    /// <summary>
+    /// Registers the Window class handler that feeds one of the public events, unless its flag says
+    /// that this is already done. Must be called with _lock held.
+    /// </summary>
+    private static void EnsureWindowClassHandlerRegistered(ref bool registered, RoutedEvent routedEvent, RoutedEventHandler handler)
+    {
+        if(registered)
+        {
+            return;
+        }
+
+        // Registered once per process, since class handlers cannot be unregistered.
+        // handledEventsToo also counts clicks that controls have already handled.
+        EventManager.RegisterClassHandler(typeof(Window), routedEvent, handler, handledEventsToo: true);
+
+        registered = true;
     }
 
     private static void RaiseMouseUp(object? sender)
@@ -205,12 +197,7 @@
             {
                 EnsureGlobalHooksInstalled();
 
-                if(!_mouseDownClassHandlerRegistered)
-                {
-                    EventManager.RegisterClassHandler(typeof(Window), UIElement.MouseDownEvent, new RoutedEventHandler(OnWpfWindowMouseDown), handledEventsToo: true);
-
-                    _mouseDownClassHandlerRegistered = true;
-                }
+                EnsureWindowClassHandlerRegistered(ref _mouseDownClassHandlerRegistered, UIElement.MouseDownEvent, (sender, _) => RaiseMouseDown(sender));
 
                 _mouseDown += value;
             }
@@ -225,11 +212,6 @@
         }
     }
 
-    private static void OnWpfWindowMouseDown(object sender, RoutedEventArgs e)
-    {
-        RaiseMouseDown(sender);
-    }
-
     private static void RaiseMouseDown(object? sender)
     {
         _mouseDown?.Invoke(sender, new RoutedEventArgs());
